The duplicate guard for logon reports is unreliable, so the RADIUS servers can be sent the same logon more than once in a minute. The check for an existing entry and the storing of the entry are two separate steps, so two threads can both report the same logon. The entry is stored under whatever minute it is after sending, which may not be the minute that was checked. The same name in different letter case counts as a different logon, although it produces an identical message. Within one minute, each client and user should be reported exactly once.

HandleLogin decides whether a logon is new by calling IsKnown. If it is new, it calls SendLogin and then Remember. IsKnown and Remember each take syncRoot, but separately, and each builds its own key through CreateKey. That key is the IP, the user and DateTime.Now formatted to the minute. So the guard is three separate steps: check under the lock, send without the lock, store under the lock again. Nothing ties the check to the store.

Three weaknesses follow. The first is the race. At least two threads reach HandleLogin: the EventLog notification thread through OnEventLogEntry, and the WatchClients polling thread. The EntryWritten handler is probably also raised on pool threads that can overlap. Both threads can call IsKnown for the same IP and user before either has reached Remember. Both then see false and both send. SendLogin walks every configured server, and SockPrintLine gets a 2000 argument that is probably a timeout per server. That makes the window between check and store long, not a few instructions.

The second weakness is the minute boundary. CreateKey reads the clock on every call. Take ("192.168.0.20", "Max"), checked at 09:14:59.900. IsKnown looks for "192.168.0.20@Max: 01.03.2024_09:14", which is absent, so sending starts. If sending takes a second or two, Remember runs at 09:15:01 and stores "192.168.0.20@Max: 01.03.2024_09:15". The 09:14 key is never stored. A second sighting of the same logon at 09:14:59.950 finds nothing and sends again, even though the guard promises one report per minute.

The third weakness is letter case. SendLogin hashes user.ToLower(), so "Max" and "max" produce the same message. The key, however, uses the user as given. WatchClients lowercases the user itself, while OnEventLogEntry passes the event's Kontoname unchanged. The existing comment in WatchClients admits this: keys from that path differ from event-log keys whenever the case differs. Today "192.168.0.20@Max: …_09:14" and "192.168.0.20@max: …_09:14" are two different keys for one identical message, so that message goes out twice.

The fix has to make check and store a single step under syncRoot, computed from a single key. HandleLogin should build the key once. A new TryClaim then takes the lock, returns false if the key exists, and otherwise inserts it and returns true, all inside the same lock. The second thread then sees the reservation and stops. Because the key is built once, the reservation and the final entry belong to the same minute. In the example above, the key stays "…_09:14" no matter how long sending takes.

The dictionary already stores a bool that is always true today. I can use it: TryClaim stores false to mean "claimed, still sending", and Remember sets it to true once SendLogin has returned. Both states make ContainsKey, and therefore IsKnown, return true. Anyone checking during the send correctly treats the logon as known. Remember changes to take the prebuilt key instead of recomputing it. It stays private, and its only caller is HandleLogin.

I considered another approach that the code seems to invite: hold syncRoot around IsKnown, SendLogin and Remember together. That would serialise every network send behind the lock. RefreshSessions would then stall, and the main loop's hourly clear would stall with it, for up to the timeout per server. The reserve-then-send pattern keeps network I/O outside the lock, as RefreshSessions already does with its snapshot.

Failure behaviour has to stay as the current comment describes it. If SendLogin throws, nothing is stored and the same logon is tried again on its next sighting. With a reservation in place, a throw would otherwise leave a false entry behind and block retries for the rest of the minute. So HandleLogin wraps SendLogin in a try block. On an exception it calls a new Release, which removes the key under the lock, and then rethrows. The exception still reaches the same thread as before, and the retry-on-next-sighting promise holds. I rewrite the comment in HandleLogin to say this.

For the case problem, CreateKey should lowercase the user the same way SendLogin does, so the key follows the message: identical messages share a key. Under the new lines, "Max" from the event log and "max" from WatchClients both give "192.168.0.20@max: 01.03.2024_09:14", and only the first one is sent. The comment in WatchClients then becomes false and must say that keys now match across both paths. The clients map still stores the user as it arrived. That is harmless, because SendLogin lowercases again in RefreshSessions. The GetStamps format "{IP}@{USER}: {DATE}" still describes the keys. The hourly reset compares only the hour string, not keys, so it is unaffected.

WatchClients has its own pre-check. It calls IsKnown, logs "Client bereits eingetragen" if the client is known, and otherwise logs "Neuer Client eingetragen" before calling HandleLogin. It ignores the result of HandleLogin. Once claiming is atomic, that pre-check is only a filter: another thread can claim the key between the pre-check and HandleLogin. The info line would then announce a new client that HandleLogin turned down. I keep the pre-check, so the debug output for already known clients is unchanged. The info line is logged only when HandleLogin returns true, which means it now appears after the send rather than before. That ordering is the price of the line being true.

The main loop's size guard also needs attention. It reads loginStamps.Count outside the lock, logs, and then clears under the lock. That is a separate check-then-act on the same map the watcher threads are now claiming in. I move the count check and the clear under one lock. A claim in flight while the map is cleared behaves sensibly: the reservation disappears, Remember later re-adds the key as true, and Release on a missing key is a no-op. The hourly clear already runs under the lock and needs no change.

Some edge cases. If the hourly or size clear runs between TryClaim and Remember, Remember stores the key for the old minute under the new hour. At worst that entry sits in the map until the next clear, and it can only suppress a resend within that same minute. A user of null cannot reach CreateKey, because OnEventLogEntry returns early on null and WatchClients always has a string from Split. So the new ToLower in CreateKey adds no failure mode. IsKnown itself is unchanged apart from the lowercased key it builds.

A test should pin down four things. Two concurrent HandleLogin calls for the same IP and user result in exactly one SendLogin. "Max" and "max" for one IP in one minute produce one send. A SendLogin that throws leaves no key behind, so a following call sends again. The key stored by Remember equals the one TryClaim checked, even when the clock passes a minute boundary during the send, which needs an injectable or slow send in the test.

@@ -77,8 +77,10 @@
     {
         // The key carries the current minute, so it only dedupes within that minute. Logons at
         // 09:14:10 and 09:14:55 share one key; one at 09:15:02 gets a new key and is sent again.
+        // The user is lowercased as in SendLogin, so case variants of one name, which produce
+        // the same message, also share one key.
         return string.Format("{0}@{1}: {2}",
-        ip, user, DateTime.Now.ToString("dd.MM.yyyy_HH:mm"));
+        ip, user.ToLower(), DateTime.Now.ToString("dd.MM.yyyy_HH:mm"));
     }
 
     /// <summary>
@@ -97,16 +99,49 @@
     }
 
     /// <summary>
+    /// Reserviert einen Schlüssel in der Hashtabelle, sofern er
+    /// noch nicht existiert (Prüfung und Eintrag in einem Schritt)
+    /// </summary>
+    /// <param name="key">Schlüssel aus CreateKey</param>
+    /// <returns>Schlüssel war neu und ist jetzt reserviert</returns>
+    private bool TryClaim(string key)
+    {
+        lock (syncRoot)
+        {
+            if (this.loginStamps.ContainsKey(key))
+            {
+                return false;
+            }
+            // false marks a logon that is still being sent; Remember sets it to true.
+            this.loginStamps[key] = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Gibt einen reservierten Schlüssel wieder frei
+    /// </summary>
+    /// <param name="key">Schlüssel aus CreateKey</param>
+    private void Release(string key)
+    {
+        lock (syncRoot)
+        {
+            this.loginStamps.Remove(key);
+        }
+    }
+
+    /// <summary>
     /// Speichert einen eingegangenen Verbindungsloginstamp in
     /// der Hashtabelle
     /// </summary>
+    /// <param name="key">Schlüssel aus CreateKey</param>
     /// <param name="ip">IP-Adresse Client</param>
     /// <param name="user">Benutzername</param>
-    private void Remember(string ip, string user)
+    private void Remember(string key, string ip, string user)
     {
         lock (syncRoot)
         {
-            this.loginStamps[this.CreateKey(ip, user)] = true;
+            this.loginStamps[key] = true;
             this.clients[ip] = user;
         }
     }
@@ -145,15 +180,28 @@
     /// <returns>Eintrag war neu</returns>
     private bool HandleLogin(string ip, string user)
     {
-        if (IsKnown(ip, user))
+        // The key is built once, so the check and the stored entry refer to the same minute
+        // even when sending takes longer than the rest of it.
+        string key = CreateKey(ip, user);
+        // Checking and reserving happen under one lock, so another thread that sees the same
+        // logon meanwhile finds the reservation and does not send it again.
+        if (!TryClaim(key))
         {
             log.DebugFormat(@"Anmeldungseintrag für Benutzer {0} ist bereits vorhanden", user);
             return false;
         }
-        // Sending comes before remembering. If SendLogin throws, nothing is stored and the same
-        // logon is tried again on its next sighting.
-        SendLogin(ip, user);
-        Remember(ip, user);
+        try
+        {
+            SendLogin(ip, user);
+        }
+        catch (Exception)
+        {
+            // If SendLogin throws, the reservation is dropped and nothing is stored, so the same
+            // logon is tried again on its next sighting.
+            Release(key);
+            throw;
+        }
+        Remember(key, ip, user);
         return true;
     }
 
@@ -290,8 +338,8 @@
                     continue;
                 }
                 string client = parts[0].Trim();
-                // The user is lowercased here, so keys from this path differ from event-log keys
-                // whenever the case differs.
+                // The user is lowercased here. CreateKey lowercases as well, so keys from this path
+                // match event-log keys for the same name in any case.
                 string user = parts[1].Trim().ToLower();
                 if (!client.StartsWith("Physische Adresse") || user.EndsWith("$"))
                 {
@@ -331,9 +379,13 @@
                     log.DebugFormat(@"Client bereits eingetragen: {0}:{1}", client, user);
                     continue;
                 }
-                log.InfoFormat(@"Neuer Client eingetragen: {0}:{1}", client, user);
-                // Eintragen und gegebenenfalls den Radius-Server benachrichtigen
-                HandleLogin(client, user);
+                // Eintragen und gegebenenfalls den Radius-Server benachrichtigen. The check above
+                // only filters; another thread may claim the same key in between, so the client
+                // counts as new only when HandleLogin itself claimed and sent it.
+                if (HandleLogin(client, user))
+                {
+                    log.InfoFormat(@"Neuer Client eingetragen: {0}:{1}", client, user);
+                }
             }
             // ipconfig is polled every five seconds.
             Thread.Sleep(5000);
@@ -486,10 +538,15 @@
                 lastStamp = zeitstempel;
             }
             // Es sollten nicht mehr als 100000 Log-Anmeldungen geloggt werden
-            if (this.loginStamps.Count > 100000)
-            {
-                this.log.Info("# Lösche alte Einträge, da die Anzahl ungewöhnlich hoch ist: " + loginStamps.Count);
-                lock (syncRoot) { loginStamps.Clear(); clients.Clear(); }
+            // The count is read and the maps are cleared under the same lock that guards every
+            // claim, so the check does not race with the watcher threads.
+            lock (syncRoot)
+            {
+                if (this.loginStamps.Count > 100000)
+                {
+                    this.log.Info("# Lösche alte Einträge, da die Anzahl ungewöhnlich hoch ist: " + loginStamps.Count);
+                    loginStamps.Clear(); clients.Clear();
+                }
             }
             // Alte Logdateien löschen
             if (counter > 60)
